The installer reports success even when the Windows service was never set up. The service program's install and start commands run without anyone looking at their exit codes. If install fails without throwing, start still runs, the log says "Install completed successfully." and the result is true. The user then gets a "done" screen for a program whose service does not exist or is not running.

A non-zero exit code from either command should be logged and should make the install report failure. Start should not run after a failed install. The files and the Uninstall entry should still be handled as today.

Today PerformInstall calls InstallWinService near the end of its main try and ignores what happens inside it. InstallWinService builds the install argument string, either "install --autostart" for Local System or the variant with -username: and -password:. It calls _hostCmdExecuter.Execute once for install and once for "start". Both calls return an int that is thrown away. Only an exception reaches the catch, which writes "Install WinService:" plus the message and returns normally. The comment in the method says this outright: the ints are not checked, and start runs whatever install returned.

The cause of the problem is that a command-line service host usually does not throw when it fails. It exits with a non-zero code. Execute hands that code back, and almost certainly it is the process exit code, though I still want to confirm that in HostCmdExecuter. So the common failure is invisible. Examples are a rejected account, a service that cannot be registered, or a start that times out. PerformInstall goes on and writes the Uninstall entry. It deletes the temp folder, logs "Install completed successfully." and returns true, and the wizard treats the install as good.

Here is an example with the present lines. Local System is selected and the install command exits with 1. There is no exception, so start runs against a service that was never created and probably also returns non-zero. InstallWinService returns quietly. PerformInstall logs success and returns true, and the log holds no line about the service at all. With the new lines the same run logs "Install WinService: install returned exit code 1". It skips start, still writes the Uninstall entry and removes the temp folder, then logs "*** Install completed with ERRORS!" and returns false. When both commands return 0 nothing changes: the bar moves the same way, the same success line is logged and the result is true.

I want InstallWinService to return a bool instead of void, true only when install and start both exit with 0. The method is private, so no other file depends on its signature. The catch keeps its present log text and now returns false, because an exception there is a failure just as much as a bad exit code.

To avoid writing the same run, check and log sequence twice, I add a small private helper. It runs one command of the service program through Execute with the same null and MovePrBar arguments as today. It logs a non-zero code with a short step name ("install" or "start") and reports whether the code was 0. The log line names the step rather than echoing the argument string. The step name is what a reader of the log needs, and it keeps the account details out of that line.

Start runs only when install succeeded. Running start after a failed install is what the present comment describes, and it achieves nothing but a second, misleading failure. A side effect is that the progress bar no longer gets start's callbacks on that path. That is cosmetic, because PerformInstall returns false after the Uninstall entry and the temp folder deletion.

I considered letting InstallWinService throw on a non-zero code so the outer catch handles it. That would be simpler, but the outer catch skips the Uninstall entry and leaves the temp folder behind. The files have already been moved into the install folder at that point. The user needs the Uninstall entry to clean up a half-finished install, and there is no reason to leave the extracted packages in temp. So PerformInstall keeps the result in a local and carries on through the Uninstall block and the temp folder deletion as today. After deleting the temp folder it checks the local, logs the error line already used by the outer catch and returns false.

The Uninstall entry keeps its present behaviour. A failure there is logged and does not change the result. The task asks only about the service, and a missing Uninstall entry does not stop the program from running.

Several comments become false and need mending. The file header says a failed service install is only logged and the result stays true. It has to say that a service which cannot be installed or started, by exception or exit code, makes the result false after the Uninstall entry and temp cleanup. The comment about the unchecked ints goes. The summary on InstallWinService should say what the returned bool means. The comment "The temp folder is removed only on this path" is still true, but it should mention that this path is also taken when the service step failed.

Callers notice one change: PerformInstall now returns false in a case where it returned true before. That is exactly what this task wants. The window that calls it probably already shows an error page or message on false, since the outer catch returns false today, so no caller needs new handling. I still want to check that the false branch there does not assume the files were left unmoved.

One assumption I should state is that 0 means success for both commands. That is the usual convention for service hosts driven by "install" and "start" verbs. If HostCmdExecuter returns something else, such as -1 for "could not launch", that also counts as failure under the new check, which is the right outcome.

A test should pin down three cases with a fake IHostCmdExecuter. In the first, both calls return 0: PerformInstall returns true and start is executed once. In the second, install returns non-zero: start is never executed, the exit code appears in the log, the temp folder is deleted and the result is false. In the third, install returns 0 and start returns non-zero: the result is false and the log names the start step. A fourth case keeps the exception path covered. There Execute throws, the "Install WinService:" line is logged and the result is false.

@@ -3,9 +3,11 @@
  * clears and recreates the temp folder, writes the decoder and payload, and extracts. It then
  * updates every extracted copy of the service program's config from SrvData before the move, so
  * the installed files carry those values, and then registers, installs and starts. An exception
- * anywhere in the main try logs and returns false, leaving the temp folder behind, while a failed
- * Uninstall entry or service install is only logged and the result stays true. MovePrBar advances
- * the bar after each step and serves as Execute's callbacks.
+ * anywhere in the main try logs and returns false, leaving the temp folder behind. A service that
+ * cannot be installed or started, by an exception or a non-zero exit code, is logged and makes the
+ * result false after the Uninstall entry is made and the temp folder removed, while a failed
+ * Uninstall entry is only logged and the result stays true. MovePrBar advances the bar after each
+ * step and serves as Execute's callbacks.
  */
 using System;
 using System.IO;
@@ -94,7 +96,9 @@
                     _fileOperation.WriteToFile(_hostingSystem.PathCombine(_mw.AppDir, VariableName.REPOSITORY_LIST), repoList);
                 MovePrBar();
 
-                InstallWinService(jcommPath);
+                // The files are already in place, so a failed service step still gets the
+                // Uninstall entry and the temp cleanup below before the result is reported.
+                var serviceInstalled = InstallWinService(jcommPath);
                 try
                 {
                     // For example, with a key "Ver:" and a line "Ver: 4.2 ", the version passed on
@@ -108,8 +112,14 @@
                 {
                     _log.Write("Uninstall entry", ex);
                 }
-                // The temp folder is removed only on this path.
+                // The temp folder is removed only on this path, which is also taken when the
+                // service step failed, since the files are already in the install folder.
                 _hostingSystem.DeleteDirectory(tmpDir, true);
+                if (!serviceInstalled)
+                {
+                    _log.Write("*** Install completed with ERRORS!");
+                    return false;
+                }
                 _log.Write("Install completed successfully.");
                 return true;
             }
@@ -122,24 +132,39 @@
 
         /// <summary>
         /// Installs the service, under the domain account unless Local System is used, and starts
-        /// it; a failure is logged.
+        /// it. Returns true only when both steps exit with code 0; a failure is logged.
         /// </summary>
-        private void InstallWinService(string jcommPath)
+        private bool InstallWinService(string jcommPath)
         {
             try
             {
                 // Local System installs without credentials. Otherwise the domain name and
                 // password go through QuoteArgument into -username: and -password:.
                 string install = _mw.SrvData.UseLocalSystem ? "install --autostart" : "install  -username:" + HostCmdExecuter.QuoteArgument(_mw.SrvData.DomainUserName) + " -password:" + HostCmdExecuter.QuoteArgument(_mw.SrvData.DomainUserPwd) + " --autostart";
-                // The ints returned by Execute are not checked, so only an exception counts as a
-                // failure here, and start runs whatever install returned.
-                _hostCmdExecuter.Execute(jcommPath, install, null, MovePrBar, MovePrBar);
-                _hostCmdExecuter.Execute(jcommPath, "start", null, MovePrBar, MovePrBar);
+                // A non-zero exit code counts as a failure just like an exception, and start
+                // runs only after install succeeded.
+                if (!RunServiceCommand(jcommPath, install, "install"))
+                    return false;
+                return RunServiceCommand(jcommPath, "start", "start");
             }
             catch (Exception ex)
             {
                 _log.Write("Install WinService:" + ex.Message);
+                return false;
             }
+        }
+
+        /// <summary>
+        /// Runs one command of the service program and reports whether it exited with code 0; a
+        /// non-zero code is logged with the step name.
+        /// </summary>
+        private bool RunServiceCommand(string jcommPath, string arguments, string step)
+        {
+            var exitCode = _hostCmdExecuter.Execute(jcommPath, arguments, null, MovePrBar, MovePrBar);
+            if (exitCode == 0)
+                return true;
+            _log.Write("Install WinService: " + step + " returned exit code " + exitCode);
+            return false;
         }
 
         private void MovePrBar()
